Pasting into the numeric settings boxes is refused outright today. A user who copies a serial number, Modbus address or threshold from a document, or from another box, has to type it in by hand, even when the clipboard holds a perfectly valid value. This is slow and invites typing mistakes.

A paste should be accepted when it would pass the same per-box character rules as typing. Anything else is still refused: text with rejected characters, non-text clipboard content, or a paste that would leave a second dot or minus sign. Typing behaviour must not change.

The filter that guards the settings boxes runs in NumberValidationTextBox, which handles per-character text input. It picks a regex for the box. The default is Regex_DigitsAndDots. A sensor data field or a device info box with a matching name supplies its own regex, and the two chart axis boxes get Regex_ADC. Any match blocks the input. Two more rules follow. A dot is blocked when the box already contains one, except in TBox_CalibDate. A minus sign is blocked when the box already has one.

Paste does not go through that text-input event. That is why ProhibitPaste exists, and today it sets e.Handled for every ApplicationCommands.Paste with no exceptions. The safety goal is sound, but it also throws away every harmless paste.

My plan is to share one check between both paths. I will move the regex selection and the dot and minus rules out of NumberValidationTextBox into a private helper. The helper takes the box, the text the new input would join, and the new text, and returns whether the input is rejected. NumberValidationTextBox will call it with the box's own Text and e.Text. Those are exactly the values it uses today, so typing keeps the same outcome: the regex result first, then the dot and minus overrides forcing a rejection.

I considered two other approaches. One is to let the paste through and then clean up the text afterwards in a change handler. The other is to call the existing handler with a synthetic TextCompositionEventArgs. The first would briefly put invalid text into the box and could trip whatever change-tracking styling reacts to text changes. The second is awkward to construct and hides the intent. A plain helper that returns a bool is simpler, and both callers stay short.

For the paste itself, ProhibitPaste will still return early for any command other than Paste, as it does now. For Paste, it reads the clipboard only when Clipboard.ContainsText is true. The read sits in a try with an empty catch, in the same style the file already uses, because clipboard access can throw when another process holds the clipboard. If the sender is not a TextBox, or the clipboard yields no text, the paste is refused as before. That covers images, files and a locked clipboard. It also covers the case where the handler is attached somewhere other than the box itself, so nothing new is opened up there.

Paste differs from typing in one important way: it replaces the current selection. Suppose a user selects "12.5" and pastes "13.75". If the check ran against the whole box text, the existing dot would block the new dot and the paste would fail. That would make the common select-all-and-paste workflow useless. So for paste I pass the box text with the selection removed, taken from SelectionStart and SelectionLength, as the text the input joins. Typing keeps passing the full Text, so its behaviour stays as it is.

A pasted string can also carry several characters of the same kind, which a single typed character cannot. So I also refuse a paste whose own text has more than one dot (except in TBox_CalibDate) or more than one minus sign. I detect this by comparing IndexOf and LastIndexOf. The two are equal when the character occurs zero times or once, and differ when it occurs more often.

The regex check naturally extends to multi-character text, since IsMatch looks for a rejected character anywhere in the string. A pasted "abc" in a default box is therefore refused, assuming Regex_DigitsAndDots describes non-digit, non-dot characters, as its name and the comment suggest. Line breaks in copied text are probably rejected by the same regexes. Since I only let the standard paste run when the check passes, MaxLength and the rest of the box's own handling still apply to what goes in. Any styling triggered by text changes should react to a paste just as it does to typing; I expect it hangs off TextChanged, but that still has to be checked.

Here are some examples with concrete values. Suppose the box holds "12.5" with everything selected, and the clipboard holds "13.75". Today the paste is refused. With the new lines, the remaining text is empty, the pasted text has one dot and no minus, and the regex probably finds nothing to reject, so the box ends up with "13.75". Now suppose the clipboard holds "1.2.3". The first dot is at 1 and the last at 3, so the paste is refused, just as it is today. Finally, with the caret after "7" in an unselected box holding "7", pasting "-" is accepted, while pasting "--" is refused. Typing either sign into "7" behaves as before.

The doc comment on ProhibitPaste currently says paste is refused. That becomes false, so I rewrite it to describe the new rule. The comment above NumberValidationTextBox remains accurate and stays where it is, since the regex description still applies to typed text through the helper. The name ProhibitPaste has to stay because it is wired as an event handler, even though it now sometimes allows the paste.

A test should pin down several things. Typed characters give the same Handled results as before in a default box, TBox_CalibDate, and an axis box. A select-all paste of a valid number replaces the text. Pastes containing rejected characters, two dots, or two minus signs are refused. A paste into a box that already holds a dot outside the selection is refused when the pasted text also has a dot. Non-text clipboard content is still refused.

@@ -33,40 +33,74 @@
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            TextBox box = (TextBox)sender;
+            e.Handled = IsInputRejected(box, box.Text, e.Text);
+        }
+
+        /// <summary>
+        /// Applies the typing filter to new text. existingText is the box text the new text would
+        /// join; it is checked for an earlier dot or minus sign.
+        /// </summary>
+        private bool IsInputRejected(TextBox box, string existingText, string newText)
+        {
             Regex regex = Regex_DigitsAndDots;
-            foreach (var field in SensorDataFields) { if (((TextBox)(sender)).Name == field.tBox.tBoxInstance.Name) regex = field.tBox.regex; }
-            foreach (var field in TBoxesListDeviceInfo) { if (((TextBox)(sender)).Name == field.tBoxInstance.Name) regex = field.regex; }
-
-            if (((TextBox)(sender)).Name == "TBox_AxisY_MinValue" || ((TextBox)(sender)).Name == "TBox_AxisY_MaxValue")
+            foreach (var field in SensorDataFields) { if (box.Name == field.tBox.tBoxInstance.Name) regex = field.tBox.regex; }
+            foreach (var field in TBoxesListDeviceInfo) { if (box.Name == field.tBoxInstance.Name) regex = field.regex; }
+
+            if (box.Name == "TBox_AxisY_MinValue" || box.Name == "TBox_AxisY_MaxValue")
             {
                 regex = Regex_ADC;
             }
 
-            e.Handled = regex.IsMatch(e.Text);
+            bool rejected = regex.IsMatch(newText);
 
             // A second dot is blocked in every box except TBox_CalibDate.
-            if (((TextBox)(sender)).Name != TBox_CalibDate.Name)
-            {
-                if (((TextBox)(sender)).Text.Contains(".") && e.Text.Contains("."))
-                {
-                    e.Handled = true;
+            if (box.Name != TBox_CalibDate.Name)
+            {
+                if (existingText.Contains(".") && newText.Contains("."))
+                {
+                    rejected = true;
                 }
             }
 
             // A second minus sign is blocked in every box.
-            if (((TextBox)(sender)).Text.Contains("-") && e.Text.Contains("-"))
-            {
-                e.Handled = true;
-            }
+            if (existingText.Contains("-") && newText.Contains("-"))
+            {
+                rejected = true;
+            }
+
+            return rejected;
         }
 
         /// <summary>
-        /// Paste is refused so that text cannot skip the per-character filter, which does not see
-        /// pasted text.
+        /// Pasted text does not reach the per-character filter, so a paste is let through only
+        /// when the clipboard holds text that passes the same filter. The selection the paste
+        /// replaces is left out of the dot and minus checks, and the pasted text may itself hold
+        /// at most one dot (except in TBox_CalibDate) and one minus sign.
         /// </summary>
         private void ProhibitPaste(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ApplicationCommands.Paste) e.Handled = true;
+            if (e.Command != ApplicationCommands.Paste) return;
+
+            TextBox box = sender as TextBox;
+            string pasted = null;
+            try
+            {
+                if (Clipboard.ContainsText()) pasted = Clipboard.GetText();
+            }
+            catch (Exception) { }
+
+            if (box == null || String.IsNullOrEmpty(pasted))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            bool extraDot = box.Name != TBox_CalibDate.Name && pasted.IndexOf('.') != pasted.LastIndexOf('.');
+            bool extraMinus = pasted.IndexOf('-') != pasted.LastIndexOf('-');
+
+            e.Handled = extraDot || extraMinus || IsInputRejected(box, remaining, pasted);
         }
 
         /////////////////////////////////DEVICE INFO
